A coupon object carries its type, a fixed amount and a percentage, but it cannot say what they mean. Any code that wants to know whether a coupon is a vendor, store or department coupon, or what it takes off a price, must compare the strings and do the arithmetic itself, so two places can easily round or cap differently. The coupon should answer both questions itself, with one documented rule for coupons that hold both an amount and a percentage, and never take off more than the price. Stored values and the stream layout must stay as they are.

The class holds coupon data, moves it through the stream and clones it, and nothing more. It publishes three type strings, COUPON_VENDOR, COUPON_STORE and COUPON_DEPARTMENT, yet its own comment says that nothing in the class compares CouponType with them. It also keeps Amount as a long and AmountInPercent as a double, and the comment on the fields says only that neither is derived from the other. So the data is there, but the rules for reading it are not.

That leaves every consumer to settle the same questions. Is "vendorcoupon" compared exactly or without regard to case? If both Amount and AmountInPercent are filled, which one counts? What happens when a 500 coupon meets a 300 item? The interface accepts a whole IfcCouponInfo in AddCoupon, so adapters probably do this work somewhere, and each one is free to choose differently. These answers depend only on the coupon's fields and a price, so the coupon is the natural place for them.

For the type I want three read-only properties, IsVendorCoupon, IsStoreCoupon and IsDepartmentCoupon, each comparing couponType with its constant. I considered an enum in place of the string, but CouponType accepts any string today and goes through the stream as a string. An enum would have to reject or lose an unknown value. The string stays the stored truth, and the properties only read it.

The comparison is exact, including case. The setter stores whatever it receives, so treating "VendorCoupon" as a vendor coupon would claim an equivalence that the constants do not promise. The == operator on strings also copes with null, so a coupon whose type was never set answers false to all three questions instead of throwing. An unknown type behaves the same way, which is honest: the class does not know what kind it is.

For the value I want two small properties, HasFixedAmount and HasPercentage, and a method GetReductionFor that takes a price and returns what comes off it. GetPriceAfterReduction is the subtraction that most callers would do next, and having it here keeps it consistent with the cap. The two properties also let a caller see which of the two values is in force without repeating the comparison with zero.

When both values are present, Amount wins. It is a whole number and needs no rounding, whereas the percentage has to be turned into a sum. Adding the two together would be a guess that could give the customer too much, and throwing would make a coupon unusable that can be stored without complaint today. The rule needs to be written beside the fields, because the existing comment there says only that the two values are independent.

Zero cannot be told apart from "not set", since both fields are plain value types. I therefore count a value only when it is above zero. A negative amount or percentage then gives no reduction, rather than silently raising the price. If some point of sale sends coupon amounts with a negative sign, its adapter would have to turn the sign before asking; that still has to be checked against the adapters.

The reduction must not exceed the price. With Amount at 500 and a price of 300, the present class offers only the 500, and a caller that subtracts it ends up at minus 200. GetReductionFor(300) returns 300 and GetPriceAfterReduction(300) returns 0. A price of zero or below gets no reduction at all, which also keeps a return line with a negative price from being changed by accident.

The percentage needs more care because AmountInPercent is a double and prices are whole numbers. I read the value as percent in the ordinary sense, so 12.5 means twelve and a half per cent, which is what the name says. For a price of 1999 the exact share is 249.875. Under the present lines a caller who casts the product to long gets 249 and one who rounds gets 250. GetReductionFor(1999) always returns 250, and the price afterwards is 1749.

I do the arithmetic in decimal, so that a percentage such as 12.1 is not disturbed by binary fractions at exactly the point where rounding decides. Halves go away from zero, stated explicitly, because Math.Round by default sends them to the even neighbour. Five per cent of 50 is 2.5, and the default would give 2 where a till operator expects 3. Math and MidpointRounding are in System, so the class needs that using directive.

Converting a double to decimal throws for values that are too large, and the setter does not limit AmountInPercent. A percentage of 100 or more therefore returns the whole price before any conversion takes place, which also covers infinity. NaN fails the test for being above zero, so it counts as no percentage. Below 100, even the largest long multiplied by the percentage fits comfortably in a decimal, so the calculation itself cannot overflow.

Currency is the one thing I deliberately leave to the caller. The method receives a bare long and has no means of knowing its currency, and the class has no exchange rates. Accepting a currency code only to refuse a mismatch would add a failure mode without solving anything. The comment on the method should say plainly that the price has to be in the coupon's own currency and unit.

The stream must not move. Reading is positional, and the comment above AppendPropertiesTo warns that a value inserted on one side shifts every later one. All the new answers are derived from fields that are already written, so none of them belongs there, and a sentence in that comment should say so. Clone needs no work either, because a copy with the same field values gives the same answers. Two comments do need attention: the one on the constants becomes false once the class compares with them, and the class header should mention the new role.

Tests should pin the type answers for each constant, for null and for a differently cased string. For reductions they should cover Amount alone, the percentage alone and both together, with the 500 against 300 case and the 1999 at 12.5 case as given above. I would add 50 at 5 per cent for the rounding direction, percentages of exactly 100 and above, NaN, negative values and a negative price. A write and read round trip, comparing the eight stored values, guards the layout.

@@ -1,8 +1,10 @@
 /*
  * Carries one coupon's fields and moves them through the stream after the base class's properties,
  * in one fixed order that writing and reading share. Clone builds a new instance holding the same
- * coupon field values.
+ * coupon field values. The class also answers which kind of coupon it holds and what the coupon
+ * takes off a price; those answers are worked out from the fields and never written to the stream.
  */
+using System;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.StreamIO;
 namespace EVVALOR.Retail.iScan.POSAdapterLibrary.DataObjects
@@ -10,19 +12,25 @@
 	public class IfcCouponInfo : IfcAbstractObject
 	{
 		/// <summary>
-		/// These are plain string constants. Nothing in this class compares CouponType with them,
-		/// so any string may be stored there.
+		/// These are plain string constants. The CouponType setter does not check against them, so
+		/// any string may be stored there. IsVendorCoupon, IsStoreCoupon and IsDepartmentCoupon
+		/// compare CouponType with them exactly, including case.
 		/// </summary>
 		public const string COUPON_VENDOR = "vendorcoupon";
 		public const string COUPON_STORE = "storecoupon";
 		public const string COUPON_DEPARTMENT = "departmentcoupon";
+		/// <summary>
+		/// The AmountInPercent value that takes off the whole price.
+		/// </summary>
+		private const int FULL_PERCENTAGE = 100;
 		private string couponType;
 		private string couponNumber;
 		private string entryMethod;
 		/// <summary>
 		/// Amount is a whole number written with AppendLongTo, while AmountInPercent is a double
 		/// written with AppendDoubleTo. Both are stored side by side and neither is derived from
-		/// the other.
+		/// the other. GetReductionFor uses Amount when it is above zero, and AmountInPercent only
+		/// when it is not.
 		/// </summary>
 		private long amount;
 		private string currencyCode;
@@ -37,6 +45,22 @@
 			get{return couponType;}
 			set{couponType = value;}
 		}
+		/// <summary>
+		/// At most one of the three kind properties is true. A missing or unknown CouponType makes
+		/// all of them false.
+		/// </summary>
+		public bool IsVendorCoupon
+		{
+			get{return couponType == COUPON_VENDOR;}
+		}
+		public bool IsStoreCoupon
+		{
+			get{return couponType == COUPON_STORE;}
+		}
+		public bool IsDepartmentCoupon
+		{
+			get{return couponType == COUPON_DEPARTMENT;}
+		}
 		public string CouponNumber
 		{
 			get{return couponNumber;}
@@ -56,6 +80,13 @@
 			}
 			set{amount = value;}
 		}
+		/// <summary>
+		/// True when the coupon takes off a fixed sum. Zero and negative amounts do not count.
+		/// </summary>
+		public bool HasFixedAmount
+		{
+			get{return amount > 0;}
+		}
 		public string CurrencyCode
 		{
 			get{return currencyCode;}
@@ -89,9 +120,17 @@
 			set{amountInPercent = value;}
 		}
 		/// <summary>
+		/// True when a percentage is set. Zero, negative values and NaN do not count.
+		/// </summary>
+		public bool HasPercentage
+		{
+			get{return amountInPercent > 0;}
+		}
+		/// <summary>
 		/// Reading is positional, so InitPropertiesFrom must read the same eight values, with the
 		/// same types, in this same order after the base call. Inserting a field in only one of the
-		/// two methods shifts every later value.
+		/// two methods shifts every later value. The kind and reduction answers are derived from
+		/// these values, so they are not written.
 		/// </summary>
 		protected override void AppendPropertiesTo(DataOutput output)
 		{
@@ -134,5 +173,44 @@
 			objClone.AmountInPercent = this.AmountInPercent;
 			return objClone;
 		}
+		/// <summary>
+		/// Returns what this coupon takes off the given price, in the unit of the price. A fixed
+		/// amount goes before a percentage because it needs no rounding. The result is never
+		/// negative and never exceeds the price; a price of zero or less is not reduced.
+		/// CurrencyCode is not checked, so the price must be in the coupon's own currency.
+		/// </summary>
+		public long GetReductionFor(long price)
+		{
+			if (price <= 0)
+			{
+				return 0;
+			}
+			if (HasFixedAmount)
+			{
+				return Math.Min(amount, price);
+			}
+			if (HasPercentage)
+			{
+				return GetPercentageOf(price);
+			}
+			return 0;
+		}
+		public long GetPriceAfterReduction(long price)
+		{
+			return price - GetReductionFor(price);
+		}
+		/// <summary>
+		/// Calculates in decimal and rounds halves away from zero. The check for a full percentage
+		/// comes first because a very large double cannot be converted to decimal.
+		/// </summary>
+		private long GetPercentageOf(long price)
+		{
+			if (amountInPercent >= FULL_PERCENTAGE)
+			{
+				return price;
+			}
+			decimal reduction = price * (decimal)amountInPercent / FULL_PERCENTAGE;
+			return (long)Math.Round(reduction, MidpointRounding.AwayFromZero);
+		}
 	}
 }
